Stopping and starting the COM port look-up does not work reliably. After a stop request, a round already under way still tests every remaining port and then replaces the results. Once stopped, the service can never run again: another Start quietly does nothing useful. Calling Start twice sets two look-ups testing the same ports side by side, so a free port can be shown as unavailable.

A stop should take effect before the next port is tested and leave the latest results alone, Start should work again afterwards, and only one look-up should ever run at a time.

The whole life cycle of the service hangs on one volatile bool, `_stopRequested`. `RequestStop` sets it to true, and `Run` reads it in two spots: at the top of the while loop and in the pause between rounds, which is ten sleeps of 100 ms. `Start` simply creates a thread on `Run` and starts it, with no regard for what happened before. Three faults follow from that, and they share one cause: the service keeps no notion of a single run that begins and ends.

The first fault is the late stop. The foreach over the serial ports never looks at the flag. Take a machine with COM1, COM3 and COM4, and a stop that arrives while COM1 is being tested. Today COM3 and COM4 are still tested, and then `_descriptions` and `_availability` are both replaced, although the caller has already asked for quiet. `IsAvailable` presumably has to open each port to answer, so every needless test briefly takes a port that the user may want for something else right then.

The second fault is that a stop is final. Nothing sets the flag back to false. For the sequence Start, RequestStop, Start, the second thread enters `Run`, finds `!_stopRequested` false at once and leaves. The getters go on handing out whatever the first run stored, with no sign that it is stale. The third fault is the double Start: two threads run the same loop over the same ports, and since a serial port is normally exclusive, one can find COM3 taken only because the other is holding it, and store "No" for a free port.

Resetting the flag inside `Start` is the obvious small remedy, but it is wrong. If the first run is still busy with a port when Start comes again, it would never see the true value, and would carry on next to the new run. That turns the second fault into the third. So each run needs a stop signal of its own, which is set once and never reset. I give every run its own `ManualResetEvent`, passed to `Run` as an argument, and keep the current one in `_stopSignal`, with null meaning that no run is wanted.

With that, `Start` returns early when `_stopSignal` is not null, and `RequestStop` sets the signal and clears the field. Both do so under the existing `_lock`, so calls from different threads cannot interleave. The lock is never held while a port is tested, so neither call has to wait for slow hardware. The event also replaces the chopped-up pause: waiting on it for 1000 ms keeps the one-second rhythm and ends as soon as a stop arrives.

A stopped run may still be in the middle of one port when a new one begins, because a test in progress cannot be interrupted cleanly. Joining the old thread in `RequestStop` or `Start` would settle that, but it would block the caller, and the caller is a form, so its window could freeze. Instead the new thread receives the previous one and joins it before its first round. If several quick stops and starts pile up, each run waits for the one before it, and those already stopped leave at the while condition without testing anything.

Inside a round, the signal is checked before each port. In the example with three ports, the loop now breaks before COM3. The dictionaries are incomplete at that point and must not be stored, so I check the signal again inside the lock, just before the two assignments. As `RequestStop` sets it under the same lock, the stored results cannot change after `RequestStop` has returned. Both checks break rather than return, so the run always reaches the line that closes its event.

Callers can notice a few things. A stop before any Start no longer disables the service; it simply has no effect. A second Start while running is ignored. After a restart, the getters return the previous results until the first new round completes. The form creates the service, starts it, polls the two getters and requests a stop, and all of those calls keep their signatures.

Tests should pin down that Start after RequestStop produces fresh dictionaries, that two Starts leave only one background thread, and that the getters return the same instances after a stop however long one waits. A stop in the middle of a round is harder to provoke without a slow port, so that case probably needs checking by hand.

@@ -11,19 +11,41 @@
     public class ComPortIdentificationService
     {
         private readonly object _lock = new object();
-        private volatile bool _stopRequested;
+        private Thread _thread;
+        // Belongs to the current run only; null while no run is wanted.
+        private ManualResetEvent _stopSignal;
         private Dictionary<string, string> _descriptions;
         private Dictionary<string, string> _availability;
 
+        /// <summary>Starts the look-ups, also after a stop. Does nothing while they are running.</summary>
         public void Start()
         {
-            var thread = new Thread(Run) { IsBackground = true, Name = "ComPortIdentificationService" };
-            thread.Start();
+            lock (_lock)
+            {
+                if (_stopSignal != null)
+                    return;
+                var previous = _thread;
+                var stopSignal = new ManualResetEvent(false);
+                _stopSignal = stopSignal;
+                _thread = new Thread(() => Run(previous, stopSignal))
+                {
+                    IsBackground = true,
+                    Name = "ComPortIdentificationService"
+                };
+                _thread.Start();
+            }
         }
 
+        /// <summary>Stops the look-ups without waiting; the latest results stay as they are.</summary>
         public void RequestStop()
         {
-            _stopRequested = true;
+            lock (_lock)
+            {
+                if (_stopSignal == null)
+                    return;
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
         }
 
         /// <summary>The latest descriptions by port name, or null before the first look-up.</summary>
@@ -40,25 +62,33 @@
                 return _availability;
         }
 
-        private void Run()
+        private void Run(Thread previous, ManualResetEvent stopSignal)
         {
-            while (!_stopRequested)
+            // A stopped run may still hold a port, which would then look unavailable here.
+            if (previous != null)
+                previous.Join();
+            while (!stopSignal.WaitOne(0))
             {
                 var descriptions = new Dictionary<string, string>();
                 var availability = new Dictionary<string, string>();
                 foreach (var port in ListPorts.GetSerialPorts().Values)
                 {
+                    if (stopSignal.WaitOne(0))
+                        break;
                     descriptions[port.Name] = port.Description;
                     availability[port.Name] = IsAvailable(port.Name) ? "Yes" : "No";
                 }
                 lock (_lock)
                 {
+                    // The round may be incomplete after a stop, so keep the earlier results.
+                    if (stopSignal.WaitOne(0))
+                        break;
                     _descriptions = descriptions;
                     _availability = availability;
                 }
-                for (int i = 0; i < 10 && !_stopRequested; i++)
-                    Thread.Sleep(100);
+                stopSignal.WaitOne(1000);
             }
+            stopSignal.Close();
         }
 
         private static bool IsAvailable(string portName)
